Writing a response-spectrum case into the model reports success as soon as the case itself has been created. If the program then refuses the loads, modal case, combinations, damping or eccentricity, nobody is told, and the analysis can run on a case that differs from the one defined here. The write should report failure when any of these settings is refused, and the case should be able to say afterwards which ones they were. One refusal must not stop the remaining settings from being sent. Cases that are accepted in full must still report success.

AddToModel checks exactly one result today. It compares the return value of SetCase with 0 and returns false if they differ. After that it makes up to six more calls, namely SetLoads, SetModalCase, SetModalComb, SetDirComb, SetDampConstant and SetEccentricity, drops what each of them returns, and ends in an unconditional return true. So the boolean only means that a case with this name exists. It says nothing about whether the case carries what the object describes.

That matters more here than a dropped result usually would. The likely refusals are ordinary modelling slips: a load that names a spectrum function the model does not have, or a modal case that was never written. The summary on AddToModel already says the modal case must be in the model first, yet nothing acts on the answer when it is not. The case then probably keeps whatever the program assigns by default, and the analysis gives plausible numbers for the wrong definition.

Take a case RSX with one load and a modal case named Modal-2 that is missing from the model, and assume the program answers SetModalCase with 1 and everything else with 0. Under the present lines the 1 is thrown away and AddToModel returns true. Under the new lines the refusal is kept as "modal case", the combination, damping and eccentricity calls still go out, and AddToModel returns false. If SetLoads is refused as well, the record reads "loads" and then "modal case", because it follows the order of the calls.

The obvious smaller fix is to copy the SetCase pattern and return false at the first nonzero code. I don't want that, for two reasons. It would leave later settings unsent, so a refused modal case would also cost the user the damping that is written today. It would also reveal only the first problem, and the user would have to fix and rerun to find the next. Sending everything and judging at the end keeps the sequence of calls as it is once the case exists. Deleting the half-written case is another option, but that takes away something that stays in the model today, and an engineer may prefer to correct it there.

A bare false cannot separate a missing function from a bad eccentricity, so the case needs to hold the names of what was refused. I put that in an internal list, mRefusedSettings, beside the other internal fields. Changing the return type of AddToModel is not an option, since it is an override and its signature belongs to the base class. The constructor keeps its six parameters, so the component and the import code that build these cases compile and behave as before. A small private helper, NoteResult, takes a label and a return code and adds the label when the code is not 0, so the rule for what counts as refused sits in one place.

Since the list lives on the object, a second write must not inherit the findings of the first. I clear it before SetCase. If Modal-2 is added to the model and RSX is written again, the list starts empty and AddToModel returns true once every call answers 0. A refused SetCase still returns false at once, because every later call addresses the case by Name; the only difference is that the list then holds "case".

Two conditional calls need care. With no loads SetLoads is skipped, and with a null mModalCase SetModalCase is skipped. Neither omission is a refusal, so neither may add a label. A case with no loads and no modal case whose remaining calls all return 0 gives true now and gives true afterwards, with an empty list.

The visible consequence is that some writes that return true today will return false. That is the purpose, but what the code calling AddToModel does with false still has to be checked, since it was probably written with only a failed creation in mind. The file header and the method documentation should also state the new meaning, so that nobody reads false as proof that the case is absent.

A test should use a stand-in for the model whose calls return chosen codes. I would pin down four things: all zeros give true and an empty list; a refused SetModalCase gives false, the single label "modal case", and later calls that still happen; a refused SetCase gives false, the label "case" and no further calls; and a clean write after a failed one gives true with nothing left over.

@@ -3,6 +3,8 @@
  * response-spectrum case calls. The constructor swaps null options and loads for defaults, so
  * AddToModel can read them without checks. AddToModel creates the case, builds one array slot per
  * applied load, then sets loads, modal case, combinations, damping and eccentricity by case name.
+ * Settings the program refuses are kept by name in mRefusedSettings, and any refusal makes
+ * AddToModel return false.
  */
 using System.Collections.Generic;
 
@@ -18,6 +20,10 @@
         internal SAPLoadCaseModal mModalCase;
         internal List<SAPResponseSpectrumAppliedLoad> mLoads;
         internal double mEccentricity, mDamping;
+        // What the program refused in the last AddToModel, in the order sent: "case", "loads",
+        // "modal case", "modal combination", "directional combination", "damping", "eccentricity".
+        // Empty when everything was accepted.
+        internal readonly List<string> mRefusedSettings = new List<string>();
 
         public SAPLoadCaseResponseSpectrum(string name, SAPResponseSpectrumModalCombOptions options, SAPLoadCaseModal modalCase, List<SAPResponseSpectrumAppliedLoad> loads, double eccentricity, double damping)
             : base(name)
@@ -37,12 +43,20 @@
         /// The translational scale factors (length per second squared) scale by scale; the modal
         /// case must already be in the model.
         /// </summary>
+        /// <returns>
+        /// True when the program accepted the case and every setting sent. False does not mean the
+        /// case is absent: unless mRefusedSettings holds "case", it exists without the settings
+        /// listed there.
+        /// </returns>
         internal override bool AddToModel(ETABSv1.cSapModel model, double scale)
         {
             ETABSv1.cCaseResponseSpectrum rs = model.LoadCases.ResponseSpectrum;
+            // The list describes this write only, so an earlier one leaves nothing behind.
+            mRefusedSettings.Clear();
             // Every later call addresses the case by Name, so it must exist first; failing here
             // returns false with nothing else written.
-            if (rs.SetCase(Name) != 0)
+            NoteResult("case", rs.SetCase(Name));
+            if (mRefusedSettings.Count > 0)
                 return false;
             int n = mLoads.Count;
             // Parallel arrays: index i of each describes load i.
@@ -59,18 +73,28 @@
                 csys[i] = "Global";
                 ang[i] = l.mAngle;
             }
-            // With no loads, SetLoads is skipped.
+            // A refused setting does not stop the ones after it, so one write shows every problem.
+            // With no loads, SetLoads is skipped, which does not count as a refusal.
             if (n > 0)
-                rs.SetLoads(Name, n, ref dir, ref func, ref sf, ref csys, ref ang);
+                NoteResult("loads", rs.SetLoads(Name, n, ref dir, ref func, ref sf, ref csys, ref ang));
             if (mModalCase != null)
-                rs.SetModalCase(Name, mModalCase.Name);
+                NoteResult("modal case", rs.SetModalCase(Name, mModalCase.Name));
             // The enums count from zero and the program's codes from one, so mModalComb 0 is sent
             // as 1.
-            rs.SetModalComb(Name, (int)mOptions.mModalComb + 1, mOptions.mF1, mOptions.mF2, mOptions.mTd);
-            rs.SetDirComb(Name, (int)mOptions.mDirComb + 1, mOptions.mDirScale);
-            rs.SetDampConstant(Name, mDamping);
-            rs.SetEccentricity(Name, mEccentricity);
-            return true;
+            NoteResult("modal combination", rs.SetModalComb(Name, (int)mOptions.mModalComb + 1, mOptions.mF1, mOptions.mF2, mOptions.mTd));
+            NoteResult("directional combination", rs.SetDirComb(Name, (int)mOptions.mDirComb + 1, mOptions.mDirScale));
+            NoteResult("damping", rs.SetDampConstant(Name, mDamping));
+            NoteResult("eccentricity", rs.SetEccentricity(Name, mEccentricity));
+            return mRefusedSettings.Count == 0;
+        }
+
+        /// <summary>
+        /// Keeps the setting's name when the program's return code is not zero, its sign of refusal.
+        /// </summary>
+        private void NoteResult(string setting, int code)
+        {
+            if (code != 0)
+                mRefusedSettings.Add(setting);
         }
     }
 }
